A fish card that has been shown as locked keeps its empty bar and "Locked" label after the fish is collected, and screens that own a card have no public way to give it real card numbers. Owners should be able to supply an owned card's count and target, and optionally have a gain count up on screen. Locked cards stay locked, and a reused card must not keep the previous fish's supplied numbers. An owned fish with no further target should show a full bar and its bare count. However the bar is updated, a selected card's level-up icon stays hidden.

The level bar has one way in, UpdateLevelBar, and it is protected. SetHasNotCollectedState calls it with zeros, which produces an empty bar, canLevelUp false and the FishCard_Locked text. The owned branch of SetHasCollectedState sets the icon, rarity and level, then deselects the card, and does nothing to the bar in between. The comment on canLevelUp says as much: that setter keeps whatever an earlier bar update left.

A card that goes from locked to collected therefore contradicts itself. Its level text describes an owned fish while its bar still carries the locked label at fill 0. An owner holding the card cannot repair this through a method, because the only method that writes the bar is out of its reach. A subclass may call it, and I have to assume one does.

Making UpdateLevelBar public would be the smallest step, but it leaves two problems. It cannot tell a locked fish from an owned fish that has nothing left to collect, since both arrive as a target of zero and both get the locked label. It also knows nothing about which fish the numbers belong to, so a card reused for another fish would go on showing the first one's count. I prefer a separate public entry, SetCardProgress, and I keep UpdateLevelBar with its signature for whoever already uses it.

Reading the numbers out of FishSet inside SetHasCollectedState is the other tempting route. Nothing in the code I am touching says which members of FishSet hold a card count or a target, or that it holds them at all, so I do not guess. The owner passes two shorts, the same types UpdateLevelBar already takes, and the contract is that it does so after the collected state is set.

Whether the card is locked needs its own flag. The stored fishSet is not a safe answer, because SetHasNotCollectedState receives only an id and an older, owned set may still be stored when it runs. I set isCollected to false just before that method zeroes the bar, and to true in the owned branch. SetCardProgress returns immediately on a locked card, so a late call cannot overwrite the locked label.

When the owned state arrives, the bar is cleared in only two cases: it currently shows the locked label, or it holds numbers given through SetCardProgress for a different fish. Clearing always would be simpler, but a subclass could legitimately call UpdateLevelBar first and set the state second, and its numbers survive today. UpdateLevelBar therefore resets progressFish to null, and bars with a target that were driven that way are left alone. The clearing has to happen before SetFishCardSelected(false), because that helper reuses canLevelUp to decide on the icon.

Take a locked card whose fish is then collected with 3 cards out of 5. Under the present lines the bar stays at fill 0 with the locked label. Under the new ones the collected state blanks the label, and SetCardProgress(3, 5) gives fill 0.6, the text "3/5" and the normal sprite. If the owner never supplies numbers the label stays blank, which is less wrong than claiming an owned fish is locked.

For an animated gain, say SetCardProgress(6, 5, true) on that card, the count runs from 3 to 6 over ExpCountDuration. Halfway through, the smoothed value is 4.5, so the fill is 0.9 and the text is "4/5" with canLevelUp still false. At three quarters it is about 5.53, so the fill is clamped to 1, the text is "5/5", and the level-up sprite is already in place. It ends on "6/5". Tying canLevelUp to the whole number on screen keeps the icon, sprite and text from disagreeing during the count.

Only a gain towards the same target for the same fish is counted. After a level-up the target probably changes and the count drops, and sliding the bar backwards would read as a loss, so that case jumps. The first numbers after a clear jump too, since there is nothing meaningful to count from. Asking again for the same animated total while it is running leaves the count alone; restarting it on every refresh could hold it near its starting number. A different, larger total continues from the fractional position on screen, so the fill does not step back.

I use a coroutine, not a tween, because each step has to update a number and a sprite as well as a fill. Unity stops coroutines when their object is deactivated, so a card hidden halfway would come back stuck on a middle number. OnDisable settles it on the final count. That path only assigns fill, text, sprite, component enabled flags and the animators' "showAnimation" bool and never calls SetActive, which matters because Unity rejects hierarchy changes during deactivation. An inactive card cannot start a coroutine at all, so there the number is shown at once. Time is unscaled, so a zero time scale does not freeze the count.

The selected state needs remembering as well. SetFishCardSelected hides the level-up icon while the sub-button takes its place, yet UpdateLevelBar passes canLevelUp straight to ShowLevelupIcon and would bring the icon back on a selected card. With a count running after the player taps, that would happen at the moment the target is reached. I record the selection inside the existing used-icon check, so a selection that the used icon blocks is not recorded either. This applies to bars updated through UpdateLevelBar too, and it is an intended difference there.

The other intended difference on the old entry is a target of zero on an owned card. It gives fill 0 and the locked label today; it will give fill 1 and the bare count, so 12 cards read as "12". I have no localized text for a maximum level to rely on, and inventing a key would probably put a missing string on screen. For a locked card the result of zeros is unchanged, and so are fill, text and sprite for a positive target.

On the details card levelUpBackground is still switched by whether a target exists, but only when a whole bar is shown. The steps of a count leave it alone, because the target has not changed and something else may have hidden the background in the meantime. It is worth checking in the scene that owners supply progress before they decide on the upgrade button. It also has to be checked that no subclass declares its own OnDisable, since Unity would then call that one instead.

Tests should pin down the locked to collected transition, a reuse for a second fish after supplied numbers, and a locked card ignoring SetCardProgress. They should also cover an owned card with target zero, a gain that crosses the target while the card is selected, and a card disabled in the middle of a count that must show the final number. One more case should call UpdateLevelBar with 3 and 5 before setting the same card collected and confirm that "3/5" is still there.

@@ -3,12 +3,14 @@
  * selected markers, and a sub-button. Callers set the card's state with SetHasCollectedState or
  * SetHasNotCollectedState. Both pass through shared helpers that read the stored fishSet to choose
  * gray or white tints and which labels show. Clicks raise OnRequestSelectFish or OnRequestUseFish
- * for the owner to handle. UpdateLevelBar sets canLevelUp, and the selection and used-state
- * changes reuse it. Awake must run before either state setter, because it caches the child images
- * they tint.
+ * for the owner to handle. After SetHasCollectedState the owner supplies the card count with
+ * SetCardProgress, which can count a gain up on screen; a locked card ignores it. Every bar update
+ * sets canLevelUp, and the selection and used-state changes reuse it. Awake must run before either
+ * state setter, because it caches the child images they tint.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
         /// least two sprites are required.
         /// </summary>
         public Sprite[] ExpBarSprite;
+        /// <summary>
+        /// Seconds an animated card count takes from the old number to the new one. Zero or less
+        /// shows the new number at once.
+        /// </summary>
+        public float ExpCountDuration = 0.6f;
 
         public Image RarityBackground;
         public GameObject FishParent;
@@ -73,8 +80,9 @@
         /// </summary>
         protected List<Image> images;
         /// <summary>
-        /// Only UpdateLevelBar assigns this. The other helpers reuse its last value, so
-        /// SetHasCollectedState keeps whatever an earlier bar update left.
+        /// True when the number on the bar has reached its target. Only SetLevelUpState assigns
+        /// this, and the other helpers reuse its last value. While a gain is counted up it follows
+        /// the number on screen, not the final one.
         /// </summary>
         protected bool canLevelUp;
         /// <summary>
@@ -86,6 +94,32 @@
         /// Comes from hasEnoughCoins and is pushed to both animators as "showAnimation".
         /// </summary>
         protected bool showLevelupAnimation;
+        /// <summary>
+        /// Which of the two state setters ran last. fishSet can't answer this, because
+        /// SetHasNotCollectedState may run while an owned set is still stored.
+        /// </summary>
+        protected bool isCollected;
+        /// <summary>
+        /// The last selection that took effect, so bar updates keep the level-up icon hidden while
+        /// the sub-button takes its place.
+        /// </summary>
+        protected bool isCardSelected;
+        /// <summary>
+        /// The fish whose numbers SetCardProgress put on the bar. Null when the bar was cleared or
+        /// was set through UpdateLevelBar.
+        /// </summary>
+        protected FishType? progressFish;
+        /// <summary>
+        /// The final count given to SetCardProgress. A running count ends on it.
+        /// </summary>
+        protected short progressCards;
+        /// <summary>
+        /// The count on screen, which is fractional while a gain is counted up.
+        /// </summary>
+        protected float shownCount;
+        protected short shownTarget;
+        protected bool barShowsLocked;
+        protected Coroutine cardCount;
         
         public int FishId
         {
@@ -127,6 +161,13 @@
             // The animators skip SetBool while uninitialized, so the flag is applied again when
             // the card becomes active.
             UpdateLevelupAnimation();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the card stops its coroutines, so a running count is settled here.
+            // Otherwise the card would come back showing a number from the middle of the count.
+            FinishCardCount();
         }
 
         void OnFishCardClicked()
@@ -166,7 +207,9 @@
             
             SetFishLevel(0);
 
-            // Targets of zero give an empty bar, canLevelUp false, the locked label and sprite 0.
+            // On a card that isn't collected, targets of zero give an empty bar, canLevelUp false,
+            // the locked label and sprite 0.
+            isCollected = false;
             UpdateLevelBar(0, 0);
             SetFishUsed(false);
 
@@ -189,6 +232,10 @@
                 SetFishIcon(fishType, 0, isFishDetailsCard ? fishSet.ActiveSkinId : (sbyte)0);
                 SetFishRarity(fishSet.Rarity);
                 SetFishLevel(fishSet.Level);
+
+                // Runs before the deselection below, which reuses canLevelUp.
+                isCollected = true;
+                DropStaleLevelBar();
                 
                 SetFishCardSelected(false);
                 ShowRedText(false);
@@ -209,6 +256,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many cards of the collected fish are held towards its next level. Call it
+        /// after SetHasCollectedState, which decides the fish the numbers belong to. A target of
+        /// zero or less means there is no further level. A locked card ignores the call.
+        /// </summary>
+        /// <param name="animate">
+        /// Counts up from the number on screen. Only a gain towards the same target on an active
+        /// card is counted, and anything else is shown at once.
+        /// </param>
+        public void SetCardProgress(short currentCards, short targetCards, bool animate = false)
+        {
+            if (!isCollected)
+                return;
+
+            bool countUp = animate && CanCountUpTo(currentCards, targetCards);
+
+            // Asking again for the total already being counted must not restart the count.
+            if (countUp && cardCount != null && currentCards == progressCards)
+                return;
+
+            StopCardCount();
+            progressFish = fishType;
+            progressCards = currentCards;
+
+            if (countUp)
+            {
+                cardCount = StartCoroutine(CountCards(shownCount, currentCards));
+            }
+            else
+            {
+                ShowLevelBar(currentCards, targetCards);
+            }
+        }
+
         public void SetAsChildToGrid(RectTransform grid)
         {
             // SetParent keeps world scale by default, so the local scale is reset to stop the
@@ -292,31 +373,145 @@
 
         protected void UpdateLevelBar(short currentCards, short targetCards)
         {
-            // For example, 3/5 gives fill 0.6 and no level-up. 7/5 gives 1.4, which is clamped to
-            // 1, with canLevelUp true and sprite 1. A target of 0 gives fill 0 and the locked
-            // label.
-            float fill = targetCards > 0 ? ((float)currentCards / targetCards) : 0f;
-            canLevelUp = (targetCards > 0) && (currentCards >= targetCards);
-            
+            // Numbers set here aren't tied to a fish, so SetHasCollectedState leaves them alone
+            // unless they show the locked label.
+            StopCardCount();
+            progressFish = null;
+            ShowLevelBar(currentCards, targetCards);
+        }
+
+        protected void ShowLevelBar(short currentCards, short targetCards)
+        {
+            shownTarget = targetCards;
+
+            if (isFishDetailsCard)
+            {
+                levelUpBackground.gameObject.SetActive(targetCards > 0);
+            }
+
+            ShowBarFill(currentCards);
+            ShowCardNumber();
+        }
+
+        protected void ShowBarFill(float count)
+        {
+            // For example, 3/5 gives fill 0.6. 7/5 gives 1.4, which is clamped to 1. Without a
+            // target the bar is full on a collected card and empty on a locked one.
+            float fill = isCollected ? 1f : 0f;
+            if (shownTarget > 0)
+            {
+                fill = count / shownTarget;
+            }
+
+            shownCount = count;
             this.expBar.fillAmount = Mathf.Clamp01(fill);
+        }
+
+        protected void ShowCardNumber()
+        {
+            int wholeCards = Mathf.FloorToInt(shownCount);
+            barShowsLocked = shownTarget <= 0 && !isCollected;
+
+            if (shownTarget > 0)
+            {
+                this.expText.text = string.Format("{0}/{1}", wholeCards, shownTarget);
+            }
+            else if (barShowsLocked)
+            {
+                this.expText.text = LanguageManager.Instance.GetTextValue("FishCard_Locked");
+            }
+            else
+            {
+                // Nothing is left to collect for, so the count stands alone.
+                this.expText.text = wholeCards.ToString();
+            }
+
+            SetLevelUpState(shownTarget > 0 && wholeCards >= shownTarget);
+        }
+
+        protected void SetLevelUpState(bool targetReached)
+        {
+            canLevelUp = targetReached;
+            ShowLevelupIcon(canLevelUp && !isCardSelected);
+            this.expBar.sprite = canLevelUp ? this.ExpBarSprite[1] : this.ExpBarSprite[0];
+        }
+
+        protected void DropStaleLevelBar()
+        {
+            // The locked label is wrong on a collected card, and so are numbers that were supplied
+            // for another fish. Any other bar is kept.
+            bool isOtherFish = progressFish.HasValue && progressFish.Value != fishType;
+            if (!barShowsLocked && !isOtherFish)
+                return;
+
+            StopCardCount();
+            progressFish = null;
+            barShowsLocked = false;
+            shownCount = 0f;
+            shownTarget = 0;
 
             if (isFishDetailsCard)
             {
-                levelUpBackground.gameObject.SetActive(targetCards > 0);
-            }
-
-            if (targetCards > 0)
-            {
-                this.expText.text = string.Format("{0}/{1}", currentCards, targetCards);
-            }
-            else
-            {
-                this.expText.text = LanguageManager.Instance.GetTextValue("FishCard_Locked");
-            }
-            
-            ShowLevelupIcon(canLevelUp);
-            
-            this.expBar.sprite = canLevelUp ? this.ExpBarSprite[1] : this.ExpBarSprite[0];
+                levelUpBackground.gameObject.SetActive(false);
+            }
+
+            // The label stays blank until the owner supplies the numbers.
+            this.expBar.fillAmount = 0f;
+            this.expText.text = string.Empty;
+            SetLevelUpState(false);
+        }
+
+        protected bool CanCountUpTo(short currentCards, short targetCards)
+        {
+            bool isSameBar = progressFish.HasValue && progressFish.Value == fishType
+                && targetCards > 0 && targetCards == shownTarget;
+
+            // Coroutines can't be started on an inactive object.
+            return isSameBar && currentCards > shownCount && ExpCountDuration > 0f && isActiveAndEnabled;
+        }
+
+        protected IEnumerator CountCards(float fromCount, float toCount)
+        {
+            float elapsed = 0f;
+            while (elapsed < ExpCountDuration)
+            {
+                int lastNumber = Mathf.FloorToInt(shownCount);
+                ShowBarFill(Mathf.SmoothStep(fromCount, toCount, elapsed / ExpCountDuration));
+
+                // The fill moves every frame, but the label and the level-up state only change
+                // with the whole number.
+                if (Mathf.FloorToInt(shownCount) != lastNumber)
+                {
+                    ShowCardNumber();
+                }
+
+                yield return null;
+                // Unscaled, so the count also finishes while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            cardCount = null;
+            ShowBarFill(toCount);
+            ShowCardNumber();
+        }
+
+        protected void StopCardCount()
+        {
+            if (cardCount != null)
+            {
+                StopCoroutine(cardCount);
+                cardCount = null;
+            }
+        }
+
+        protected void FinishCardCount()
+        {
+            if (cardCount != null)
+            {
+                StopCardCount();
+                ShowBarFill(progressCards);
+                ShowCardNumber();
+            }
         }
 
         protected void SetFishCardSelected(bool isSelected)
@@ -325,6 +520,8 @@
             // nor the scale.
             if (!usedIcon.isActiveAndEnabled)
             {
+                isCardSelected = isSelected;
+
                 if (fishSet == null || fishSet.OwnsFish)
                 {
                     SubBtn.gameObject.SetActive(isSelected);
